Committed form records cannot be corrected. The only options today are to retract a record and then type a manual entry from empty fields, or to rerun OCR on the page. Both lose the values that were already checked.

A maintainer should be able to reopen an active record for correction. Its template, page, reference and values should come back as an unreviewed draft, and the record should step aside in the same revision. Committing the draft should note in history which record it corrects. Abandoning the draft, by discarding it or by a working restore that drops it, should put the original record back into service.

Today a committed record can only change its Active flag, through SetActive. There is no way to bring its values back into the draft workflow. To fix a single mistyped field, someone has to call SetActive with active false. That frees the source key, because Validate skips retracted records when it fills the shared source set. Then they must start over. Manual builds a draft whose every field starts from Value(f,"","",t), so each value is retyped. Propose needs a fresh OcrSearchProject. For the OCR path the old raw text is lost, and for the manual path everything is lost. The book already keeps the record's template, page, reference and values, so the data for a correction draft is all there. Only the operation to build it is missing.

I want a Reopen operation that takes an active record id. It retracts that record and adds a FormCaptureDraft built from r.Template, r.Page, r.ManualReference and a copy of r.Values, with Reviewed false. It does this in a single Change, so one revision and one history entry cover both halves. The draft's source key is computed from the same template, page and reference, so it equals the record's SourceKey. This only works because the record goes inactive in the same book. If the record stayed active, Validate would throw "Duplicate source, page and template combination." Doing both in one Change means a caller never sees a book in which the record is retracted but the draft is missing.

The values can be copied as they are. Validate already forced every committed value to match what Value produces now and to carry an empty Issue. CheckFields will accept them again for an unreviewed draft. Setting Reviewed to false is deliberate. Commit demands d.Reviewed, so a correction has to go through Review like any other proposal. The ReviewState column in Table can then keep saying "Reviewed" truthfully.

The harder part is remembering where a draft came from. FormCaptureDraft and FormCaptureRecord are stored through JsonSerializer and, probably, through the SQLite-style drafts table. I will not add a property to either type, because that would change the stored format. The history already has a free RecordId and Detail for each entry, and history is never dropped, even by RestoreWorking. So the Reopen entry records the old record id as RecordId and "Correction draft " plus the new draft id as Detail. A public CorrectionOf looks up the last entry with kind Reopen whose Detail matches that text for a given draft id, and returns its RecordId, or null. Matching the whole Detail string exactly, rather than parsing it, keeps the lookup simple. Because the prefix and kind live in two private constants, the writer and the reader cannot drift apart. The desktop window can probably use CorrectionOf to label a draft as a correction.

Commit then asks CorrectionOf before it removes the draft. For an ordinary draft the detail stays "Accepted reviewed record". For a reopened one it becomes "Accepted reviewed correction of record " plus the old id, so the lineage can be read from history. The old record stays retracted. The new record takes the key, which is what a correction means. If someone later tries SetActive with active true on the old record, Validate refuses it because an active record holds the key. That is exactly what the existing Validate comment promises.

Discarding needs more thought. If DeleteDraft just removed the correction draft, the original record would stay retracted forever for no reason. The user only retracted it to make room for the draft. So DeleteDraft works out which records to reinstate. It takes the origin of the dropped draft and reactivates it if it is inactive and its source key is not claimed by the remaining drafts or by active records. In DeleteDraft that check always passes. Only the correction draft held the key, and Validate allows at most one live item per key. I keep the check anyway because RestoreWorking needs it. In that discard case the detail becomes "Uncommitted correction discarded; record <id> restored". Ordinary drafts keep "Uncommitted proposal discarded".

RestoreWorking has the same problem in bulk. It replaces Drafts with target.Drafts. Any correction draft that exists now but not in the target would vanish and strand its record. So the dropped drafts are the current drafts whose id is absent from target.Drafts. Their origins are reinstated unless a target draft or an active record claims the same key. That guard matters here. An older snapshot might hold an earlier correction draft for the same record, and reinstating the record next to it would make Validate throw and block the whole restore.

The detail text only changes when something was actually reinstated. In that case it says how many abandoned corrections returned their records, as a count rather than a list of ids. A list would not fit: up to 100 drafts times 32-character ids would exceed the 2000-character Detail limit that Validate enforces.

I share three small helpers between the two paths. Claimed builds the set of source keys held by drafts and active records. Reinstate flips Active on the qualifying origin records. Restored compares the records before and after by position, which is safe because Reinstate keeps order and length, and returns the ids that went from inactive to active. Each dropped draft has a distinct key, and the origin key equals the draft key, so two reinstated records cannot collide with each other. If something unexpected did slip through, Change still revalidates, and the caller's book stays untouched.

Here is an example. Take a book at revision 5 with one active manual record R for reference "REF-1" and no drafts. Under the present lines, correcting one field needs SetActive (revision 6), then Manual (revision 7) with every field empty again, then Review and Commit. After Reopen(b,R,5), the book is at revision 6 with R inactive and one draft D holding R's values unreviewed. History gains ("Reopen", R, "Correction draft D"). Review with reviewed true gives revision 7, and Commit gives revision 8. The result is a new record R2, with R still inactive and the detail "Accepted reviewed correction of record R". If instead DeleteDraft(b,D,6) is called, the result is revision 7 with no drafts and R active again, and the detail reads "Uncommitted correction discarded; record R restored".

Some edges need explicit choices. Reopen refuses an inactive record with its own message, because a retracted record has no live key to hand over. A missing id gives the same "Select a committed record." text as SetActive. The 100-draft limit is still enforced by Validate inside Change. Reopening a record whose template was later superseded still works: RestoreWorking keeps every template used by records, so the draft's template stays retained.

Existing callers keep today's behaviour. Manual, Propose, Review, ImportReview, SetActive, Table and DraftTable are untouched. Commit, DeleteDraft and RestoreWorking return the same books and texts for drafts that were never reopened. The file header comment needs a sentence about corrections, so that it stays accurate about how edits flow.

Tests should pin down several things. Reopen should raise the revision by one, leave exactly one unreviewed draft whose values equal the record's, and mark the record inactive. CorrectionOf should return the record id for that draft and null for a Manual draft. Committing the reviewed correction should leave the old record inactive, make the new one active, and write the correction detail. DeleteDraft on a correction should reactivate the record. RestoreWorking to a snapshot from before the Reopen should reactivate it as well. RestoreWorking to a snapshot holding an older correction draft for the same key should leave it retracted and still succeed.

@@ -5,7 +5,8 @@
  * bumps the revision and appends one history entry, so either a failing edit throws or a fully
  * valid new book is returned. Validate enforces the invariants that the other methods rely on:
  * unique identities, unique template hashes, one live item per source key, and field values
- * matching their template.
+ * matching their template. A committed record can be reopened for correction: it is retracted and
+ * its values return as an unreviewed draft, and abandoning that draft returns the record to service.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,6 +20,10 @@
  /// </summary>
  public static readonly string[] Headers={"RecordId","TemplateSHA256","Template","SourceSHA256","Source","Page","CommittedUTC","ReviewState","Confidence","Field","Kind","Value","RawOCR"};
  public const int MaxRecords=1000, MaxBytes=64*1024*1024;
+ /// <summary>
+ /// History kind and detail prefix that link a correction draft to the record it was reopened from.
+ /// </summary>
+ const string ReopenKind="Reopen", ReopenDetail="Correction draft ";
  public static string Id()=>Guid.NewGuid().ToString("N");
  /// <summary>
  /// Version 1, a fresh identity, revision 0 and four empty arrays.
@@ -63,6 +68,11 @@
  /// </summary>
  public static CaptureTemplate Template(FormCaptureBook b,string hash)=>b.Templates.SingleOrDefault(t=>DataCapture.Hash(t)==hash)??throw new LayoutException("Choose a retained template version.");
  /// <summary>
+ /// The committed record that a draft was reopened from, found through the latest Reopen entry in
+ /// history; null for drafts that came from OCR or manual entry.
+ /// </summary>
+ public static string? CorrectionOf(FormCaptureBook b,string draftId)=>b.History.LastOrDefault(e=>e.Kind==ReopenKind&&e.Detail==ReopenDetail+draftId)?.RecordId;
+ /// <summary>
  /// Every field starts empty, so required fields begin with an issue. The reference is checked only
  /// by the validation inside Change: it must be nonblank and at most 200 characters.
  /// </summary>
@@ -81,21 +91,34 @@
  public static FormCaptureBook Review(FormCaptureBook b,string draftId,IReadOnlyDictionary<string,string> values,bool reviewed,long revision){var d=b.Drafts.SingleOrDefault(a=>a.Id==draftId)??throw new LayoutException("Select a current proposal.");Need(values.Count==d.Values.Length&&values.Keys.Order(StringComparer.Ordinal).SequenceEqual(d.Values.Select(v=>v.Field).Order(StringComparer.Ordinal)),"Supply exactly the fields belonging to this proposal.");var next=d with{Reviewed=reviewed,Values=[.. d.Values.Select((v,i)=>Value(d.Template.Fields[i],v.Raw,values[v.Field],d.Template))]};return Change(b,b with{Drafts=[.. b.Drafts.Select(x=>x.Id==draftId?next:x)]},revision,"Review",draftId,reviewed?"Explicitly reviewed values":"Unreviewed corrections");}
  /// <summary>
  /// The draft leaves Drafts and comes back as a record with a new identity and the current UTC
- /// time, so its source key moves from the draft to the record.
+ /// time, so its source key moves from the draft to the record. A reopened draft names the record it
+ /// corrects in the history detail; that record stays retracted.
  /// </summary>
- public static FormCaptureBook Commit(FormCaptureBook b,string draftId,long revision){var d=b.Drafts.SingleOrDefault(a=>a.Id==draftId)??throw new LayoutException("Select a current proposal.");Need(d.Reviewed&&d.Values.All(v=>v.Issue.Length==0),"Explicit review and valid required values are needed before database commit.");var rec=new FormCaptureRecord(Id(),SourceKey(d.Template,d.Page,d.ManualReference),d.Template,d.Page,d.ManualReference,d.Values,DateTimeOffset.UtcNow,true);return Change(b,b with{Drafts=[.. b.Drafts.Where(x=>x.Id!=draftId)],Records=[.. b.Records,rec]},revision,"Commit",rec.Id,"Accepted reviewed record");}
+ public static FormCaptureBook Commit(FormCaptureBook b,string draftId,long revision){var d=b.Drafts.SingleOrDefault(a=>a.Id==draftId)??throw new LayoutException("Select a current proposal.");Need(d.Reviewed&&d.Values.All(v=>v.Issue.Length==0),"Explicit review and valid required values are needed before database commit.");var rec=new FormCaptureRecord(Id(),SourceKey(d.Template,d.Page,d.ManualReference),d.Template,d.Page,d.ManualReference,d.Values,DateTimeOffset.UtcNow,true);var origin=CorrectionOf(b,draftId);return Change(b,b with{Drafts=[.. b.Drafts.Where(x=>x.Id!=draftId)],Records=[.. b.Records,rec]},revision,"Commit",rec.Id,origin is null?"Accepted reviewed record":"Accepted reviewed correction of record "+origin);}
  /// <summary>
  /// Throws if the record is missing or already in the requested state. Values are never removed;
  /// only the Active flag changes.
  /// </summary>
  public static FormCaptureBook SetActive(FormCaptureBook b,string id,bool active,long revision){Need((b.Records.SingleOrDefault(r=>r.Id==id)??throw new LayoutException("Select a committed record.")).Active!=active,"Record already has the requested active state.");return Change(b,b with{Records=b.Records.Select(r=>r.Id!=id?r:r with{Active=active}).ToArray()},revision,active?"Restore":"Retract",id,"Original values retained in database history");}
- public static FormCaptureBook DeleteDraft(FormCaptureBook b,string id,long revision){Need(b.Drafts.Any(d=>d.Id==id),"Select a current proposal.");return Change(b,b with{Drafts=[.. b.Drafts.Where(d=>d.Id!=id)]},revision,"Discard",id,"Uncommitted proposal discarded");}
+ /// <summary>
+ /// Retracts an active record and, in the same revision, adds an unreviewed draft holding its
+ /// template, page, reference and values. The draft takes over the record's source key and must be
+ /// reviewed and committed again; the history entry names the record and the new draft.
+ /// </summary>
+ public static FormCaptureBook Reopen(FormCaptureBook b,string id,long revision){var r=b.Records.SingleOrDefault(x=>x.Id==id)??throw new LayoutException("Select a committed record.");Need(r.Active,"Only an active record can be reopened for correction.");var d=new FormCaptureDraft(Id(),r.Template,r.Page,r.ManualReference,[.. r.Values],false);return Change(b,b with{Drafts=[.. b.Drafts,d],Records=[.. b.Records.Select(x=>x.Id!=id?x:x with{Active=false})]},revision,ReopenKind,id,ReopenDetail+d.Id);}
+ /// <summary>
+ /// Discarding a draft reopened from a committed record returns that record to service, since the
+ /// record was retracted only to make room for the correction.
+ /// </summary>
+ public static FormCaptureBook DeleteDraft(FormCaptureBook b,string id,long revision){Need(b.Drafts.Any(d=>d.Id==id),"Select a current proposal.");var rest=b.Drafts.Where(d=>d.Id!=id).ToArray();var records=Reinstate(b,[id],Claimed(rest,b.Records));var back=Restored(b.Records,records);return Change(b,b with{Drafts=rest,Records=records},revision,"Discard",id,back.Length==0?"Uncommitted proposal discarded":"Uncommitted correction discarded; record "+back[0]+" restored");}
  /// <summary>
  /// Drafts come from the target, while records and history stay as they are now. Templates are the
  /// target's plus every template used by current records, deduplicated by hash, so committed
- /// records still find their template.
+ /// records still find their template. Current correction drafts that the target lacks are
+ /// abandoned, and their records return to service unless a target draft or an active record now
+ /// holds the same source key.
  /// </summary>
- public static FormCaptureBook RestoreWorking(FormCaptureBook current,FormCaptureBook target,long revision){Validate(target);Need(current.Identity==target.Identity,"Working history belongs to another database.");return Change(current,current with{Templates=target.Templates.Concat(current.Records.Select(r=>r.Template)).DistinctBy(DataCapture.Hash).ToArray(),Drafts=target.Drafts},revision,"Working restore","","Proposal/template history restored; committed records retained");}
+ public static FormCaptureBook RestoreWorking(FormCaptureBook current,FormCaptureBook target,long revision){Validate(target);Need(current.Identity==target.Identity,"Working history belongs to another database.");var dropped=current.Drafts.Where(d=>!target.Drafts.Any(x=>x.Id==d.Id)).Select(d=>d.Id);var records=Reinstate(current,dropped,Claimed(target.Drafts,current.Records));var back=Restored(current.Records,records);return Change(current,current with{Templates=target.Templates.Concat(current.Records.Select(r=>r.Template)).DistinctBy(DataCapture.Hash).ToArray(),Drafts=target.Drafts,Records=records},revision,"Working restore","",back.Length==0?"Proposal/template history restored; committed records retained":"Proposal/template history restored; "+back.Length+" abandoned corrections returned their records to service");}
  /// <summary>
  /// The size cap applies to the encoded bytes, and the book is validated before it is encoded.
  /// </summary>
@@ -123,6 +146,19 @@
  /// </summary>
  public static Table DraftTable(FormCaptureBook b)=>new(["DraftId","Field","Value"],[.. b.Drafts.SelectMany(d=>d.Values.Select(v=>new[]{d.Id,v.Field,v.Value}))]);
  /// <summary>
+ /// Source keys held by the given drafts and by the active records among the given records.
+ /// </summary>
+ static HashSet<string> Claimed(IEnumerable<FormCaptureDraft> drafts,IEnumerable<FormCaptureRecord> records)=>drafts.Select(d=>SourceKey(d.Template,d.Page,d.ManualReference)).Concat(records.Where(r=>r.Active).Select(r=>r.SourceKey)).ToHashSet();
+ /// <summary>
+ /// Reactivates the retracted records that the dropped drafts were reopened from, unless their
+ /// source key is claimed; order and length of the records are kept.
+ /// </summary>
+ static FormCaptureRecord[] Reinstate(FormCaptureBook b,IEnumerable<string> dropped,HashSet<string> claimed){var origins=dropped.Select(id=>CorrectionOf(b,id)).OfType<string>().ToHashSet();return [.. b.Records.Select(r=>origins.Contains(r.Id)&&!r.Active&&!claimed.Contains(r.SourceKey)?r with{Active=true}:r)];}
+ /// <summary>
+ /// Identities of records that are active after but were not before, compared by position.
+ /// </summary>
+ static string[] Restored(FormCaptureRecord[] before,FormCaptureRecord[] after)=>[.. after.Zip(before).Where(p=>p.First.Active&&!p.Second.Active).Select(p=>p.First.Id)];
+ /// <summary>
  /// Field names must equal the template's field names in the same order. The page is validated as
  /// page 1 of a one-page search project, and its real number is then limited to 1 through 40
  /// separately. Each stored value must equal what Value would produce now, so the stored value and
